The tests for headers with unknown children are too narrow. They insert one flat, text-only element, only before userId and only in a request, and then check just two of the header values. Nothing shows that such an element survives when the adapter sends the request header back, or that the response can still be read. The comparison of the two headers also flattens each child to its text, so a lost attribute or changed nesting goes unnoticed. We want unknown children covered after every known header child, with varied content and through to the response, and a header comparison that notices structure.

The present test for an unknown header child does one thing. It serializes a listMethods request, puts an issue element holding 12 in front of userId, reads the envelope back and checks that UserId is EE38001010000 and ProtocolVersion is 4.0. That is a sound check, but it is a single sample of a promise that is wider: a header may carry children this library has never heard of, and they must do no harm wherever they stand.

The first gap is position. A reader that skips correctly between service and userId can still go wrong after the last known child, where the next thing it meets is the end of the header, or right after client, where it has just come out of a nested element. The spot before userId is the same spot as after service, so I can describe every place as following a known child and keep the present case as one of five: client, service, userId, id and protocolVersion.

Using closing tags as anchors is deliberate. An opening tag such as the one for client probably carries an attribute, so a search for the bare tag with its bracket would miss it, while a closing tag is always the plain name. The present code already relies on the xrd prefix in the same textual way. I also want the anchor asserted before it is replaced, because a replacement that finds nothing would leave an ordinary request and a test that passes for no reason. The spot ahead of client stays outside this scheme, and I accept that.

The second gap is content. Plain text is the easiest thing to skip. An empty element has no end tag of its own to consume, and an element with children can leak them: if the reader steps into the unknown element rather than over it, a nested userId looks exactly like the real one. I therefore want an empty issue, an issue containing its own userId and id, and an element from a namespace of its own.

Where the nested case sits matters. If an issue holding a userId of other came before the real userId, a leaking reader would first take other and then overwrite it with EE38001010000, and the test would pass. Placed after id, both real values have already been read, so a leak leaves other in UserId and Id and the check fails. ProtocolVersion still follows, which shows that reading resumes in the right place.

The third gap is the way back. The round trip test builds its response from the request's OperationName, Header and HeaderStream, and its comment says the request header goes back as it came. Only a header made entirely of known children takes that route today. The interesting header is the one with a child that the typed Header object has no property for, since the stream is then probably the only thing that can carry it into the response.

On the response side the header is read as ListMethodsOutputHeader, not ListMethodsInputHeader. If the two types have separate reading code, which is likely, the tolerance shown for requests says nothing about responses. Sending the request with its issue through to an answer and reading that answer covers both, and checking the service code in the body shows that the reader got past the header at all.

The comparison itself also needs work. HeaderChildren turns each child into namespace, local name and InnerText. For an issue holding the text 12 it gives a string ending in issue 12. For an issue holding a nested userId with the text 12 it gives exactly the same string, so a header whose nesting was flattened on the way would compare as equal. Attributes do not appear at all, which would hide a dropped object type on client or service if that is carried as an attribute.

I prefer a recursive description to comparing OuterXml. The present comment wants headers compared by content whatever prefixes they use, and OuterXml includes prefixes and namespace declarations, which may legitimately move when a header is copied into another envelope. With the new form the flat case ends in issue[12], while the nested one has issue[ followed by the described userId and its own [12]. Namespace declarations are left out, and the other attributes are sorted so that their order does not matter.

The checks on the header values exist once, inside the round trip test, and the unknown child test repeats only two of them. I would rather have one shared check that both use than a second partial list. None of the seven present assertions is lost, and I can add values the request sets that are not checked now: the client's member code, and the service's object type, instance, member class and subsystem. ServiceVersion is never set, so it should read back as null.

The same holds for building the answer and for checking the echo. If the new tests assembled their own response envelope, they could drift from the one in the round trip test. Sharing the construction keeps the meaning the same in both: operation name plus Response, the request's Header, and the request's HeaderStream. The echo check keeps its id, user, client and service comparisons as well as the comparison of the header elements.

There is one trap in comparing only request against answer. If an unknown child vanished already while the request was read, both headers would lack it and still be equal. So the tests must also look for the child itself, in the header kept from the request and in the header of the answer.

The streams need a little care. HeaderChildren rewinds the header before loading it and again afterwards, so looking into the request's header before the answer is written leaves it at the start. Write returns a stream at its beginning, so the answer can be deserialized straight from it. Each test reads its own request, so no header stream is shared between cases.

The one thing I cannot settle from the code here is whether both header serializers already skip at all five places; the present case makes it likely, and running the suite has to confirm it. If a case fails, it points at a real hole in the tolerance these tests are meant to describe, and the right answer is to mend the serializer, not to remove the case. What must be pinned is that the known values arrive intact, that the unknown child is still there, and that the answer's body is readable.

@@ -1,7 +1,8 @@
 /*
  * Checks round trips through XteeSerializer with the generated metadata and identifier types. It
  * covers a listMethods request and its response echoing the request header element for element,
- * and a member identifier. It also covers tolerance of unknown header children, faults written
+ * and a member identifier. It also covers unknown header children, which are skipped when a
+ * request or response is read and still echoed in the response. It covers faults written
  * from exceptions and read back as XteeSoapTechnicalFault, a pluggable fault detail serializer,
  * and the XteeGen configuration file. Write returns a serialized stream rewound to the start, and
  * Text reads a stream without moving it. Together they let one stream be both inspected and
@@ -81,6 +82,62 @@
             };
         }
 
+        private static SoapEnvelope AnswerTo(SoapEnvelope request, params XRoadServiceIdentifierType[] services)
+        {
+            // HeaderStream carries the header element as read, including children that have no
+            // property on the header object.
+            return new SoapEnvelope(request.OperationName + "Response", request.Header)
+            {
+                Body = new ListMethodsResponse(services.ToList()),
+                HeaderStream = request.HeaderStream
+            };
+        }
+
+        private static SoapEnvelope ReadRequestWith(string child, string after)
+        {
+            // Inserts the child behind the named header element. The closing tag is the anchor,
+            // since it never carries attributes.
+            var request = new SoapEnvelope(new XmlQualifiedName("meta", MetaNs), null, "listMethods", RequestHeader(), new ListMethods());
+            var end = "</xrd:" + after + ">";
+            var xml = Text(Write(request));
+            Assert.Contains(end, xml);
+            xml = xml.Replace(end, end + child);
+            return new XteeSerializer().Deserialize<SoapEnvelope>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        private static void AssertRequestHeader(SoapEnvelope request)
+        {
+            // The values are those set by RequestHeader, which gives the service no version.
+            var header = Assert.IsType<ListMethodsInputHeader>(request.Header);
+            Assert.Equal("SUBSYSTEM", (string)header.Client.ObjectType);
+            Assert.Equal("70000001", header.Client.MemberCode);
+            Assert.Equal("client", header.Client.SubsystemCode);
+            Assert.Equal("SERVICE", (string)header.Service.ObjectType);
+            Assert.Equal("EE", header.Service.XRoadInstance);
+            Assert.Equal("GOV", header.Service.MemberClass);
+            Assert.Equal("70000002", header.Service.MemberCode);
+            Assert.Equal("producer", header.Service.SubsystemCode);
+            Assert.Equal("listMethods", header.Service.ServiceCode);
+            Assert.Null(header.Service.ServiceVersion);
+            Assert.Equal("EE38001010000", header.UserId);
+            Assert.Equal("4894e35d-bf0f-44a6-867a-8e51f1daa7e0", header.Id);
+            Assert.Equal("4.0", header.ProtocolVersion);
+        }
+
+        private static void AssertHeaderEchoed(SoapEnvelope request, SoapEnvelope answer)
+        {
+            // The header comes back as the output header type, still carrying the request's id,
+            // user, client and service.
+            var header = Assert.IsType<ListMethodsInputHeader>(request.Header);
+            var echoed = Assert.IsType<ListMethodsOutputHeader>(answer.Header);
+            Assert.Equal(header.Id, echoed.Id);
+            Assert.Equal(header.UserId, echoed.UserId);
+            Assert.Equal("70000001", echoed.Client.MemberCode);
+            Assert.Equal("listMethods", echoed.Service.ServiceCode);
+            // The header element of the response is the request's, element for element.
+            Assert.Equal(HeaderChildren(request.HeaderStream), HeaderChildren(answer.HeaderStream));
+        }
+
         [Fact]
         public void ListMethodsRequestAndResponseRoundTripWithTheRequestHeaderEchoed()
         {
@@ -101,14 +158,7 @@
             Assert.Equal("listMethods", read.OperationName);
             Assert.Equal(MetaNs, read.TargetNamespaceURI);
             Assert.True(read.IsRequestEnvelope);
-            var header = Assert.IsType<ListMethodsInputHeader>(read.Header);
-            Assert.Equal("SUBSYSTEM", (string)header.Client.ObjectType);
-            Assert.Equal("client", header.Client.SubsystemCode);
-            Assert.Equal("70000002", header.Service.MemberCode);
-            Assert.Equal("listMethods", header.Service.ServiceCode);
-            Assert.Equal("EE38001010000", header.UserId);
-            Assert.Equal("4894e35d-bf0f-44a6-867a-8e51f1daa7e0", header.Id);
-            Assert.Equal("4.0", header.ProtocolVersion);
+            AssertRequestHeader(read);
             // Operation is filled from the service header: serviceCode gives the service code and
             // subsystemCode the subsystem.
             Assert.Equal("listMethods", read.Operation.ServiceCode);
@@ -118,11 +168,7 @@
             Assert.NotNull(read.HeaderStream);
 
             // The response as AdapterService makes it: the request header goes back as it came.
-            var response = new SoapEnvelope(read.OperationName + "Response", read.Header)
-            {
-                Body = new ListMethodsResponse(new List<XRoadServiceIdentifierType> { Service("getPerson", "v1"), Service("findPersons", null) }),
-                HeaderStream = read.HeaderStream
-            };
+            var response = AnswerTo(read, Service("getPerson", "v1"), Service("findPersons", null));
             string responseXml;
             SoapEnvelope answer;
             // Text rewinds the stream after reading, so Deserialize starts from the first byte of
@@ -144,15 +190,7 @@
             Assert.Null(body.ListMethodsResponse0[1].ServiceVersion);
             Assert.Equal("SERVICE", (string)body.ListMethodsResponse0[1].ObjectType);
 
-            // The header comes back as the output header type, still carrying the request's id,
-            // user, client and service.
-            var echoed = Assert.IsType<ListMethodsOutputHeader>(answer.Header);
-            Assert.Equal(header.Id, echoed.Id);
-            Assert.Equal(header.UserId, echoed.UserId);
-            Assert.Equal("70000001", echoed.Client.MemberCode);
-            Assert.Equal("listMethods", echoed.Service.ServiceCode);
-            // The header element of the response is the request's, element for element.
-            Assert.Equal(HeaderChildren(read.HeaderStream), HeaderChildren(answer.HeaderStream));
+            AssertHeaderEchoed(read, answer);
             // The response declares the same meta prefix for the target namespace as the request
             // did.
             Assert.Contains("xmlns:meta=\"" + MetaNs + "\"", responseXml);
@@ -173,28 +211,76 @@
 
         private static string[] HeaderChildren(Stream header)
         {
-            // Lists each child of the header element as namespace, local name and text, so two
-            // headers compare by content whatever prefixes they use. The stream is rewound on both
-            // sides for later readers.
+            // Describes each child of the header element with its attributes and nested elements,
+            // so two headers compare by content whatever prefixes they use. The stream is rewound
+            // on both sides for later readers.
             var doc = new XmlDocument();
             header.Position = 0;
             doc.Load(header);
             header.Position = 0;
-            return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.NamespaceURI + " " + n.LocalName + " " + n.InnerText).ToArray();
-        }
-
-        [Fact]
-        public void AHeaderChildTheHeaderSerializerDoesNotKnowIsSkipped()
-        {
-            var request = new SoapEnvelope(new XmlQualifiedName("meta", MetaNs), null, "listMethods", RequestHeader(), new ListMethods());
-            // Inserts an issue element before userId. The input header serializer must skip it and
-            // still read userId and protocolVersion, which follow it.
-            var xml = Text(Write(request)).Replace("<xrd:userId>", "<xrd:issue>12</xrd:issue><xrd:userId>");
-            Assert.Contains("<xrd:issue>", xml);
-            var read = new XteeSerializer().Deserialize<SoapEnvelope>(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-            var header = Assert.IsType<ListMethodsInputHeader>(read.Header);
-            Assert.Equal("EE38001010000", header.UserId);
-            Assert.Equal("4.0", header.ProtocolVersion);
+            return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(Describe).ToArray();
+        }
+
+        private static string Describe(XmlNode node)
+        {
+            // An element reads {namespace}name, its attributes, then its content in brackets.
+            // Namespace declarations are left out, since they may move when a header is copied.
+            if (node.NodeType != XmlNodeType.Element)
+                return node.Value;
+            var attributes = node.Attributes.Cast<XmlAttribute>()
+                .Where(a => a.Prefix != "xmlns" && a.Name != "xmlns")
+                .Select(a => " {" + a.NamespaceURI + "}" + a.LocalName + "=" + a.Value)
+                .OrderBy(a => a, StringComparer.Ordinal);
+            return "{" + node.NamespaceURI + "}" + node.LocalName + string.Concat(attributes) +
+                "[" + string.Concat(node.ChildNodes.Cast<XmlNode>().Select(Describe)) + "]";
+        }
+
+        /// <summary>
+        /// The children RequestHeader produces; an unknown child is placed after each in turn.
+        /// </summary>
+        public static IEnumerable<object[]> KnownHeaderChildren
+        {
+            get { return new[] { "client", "service", "userId", "id", "protocolVersion" }.Select(n => new object[] { n }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownHeaderChildren))]
+        public void AHeaderChildTheHeaderSerializerDoesNotKnowIsSkipped(string after)
+        {
+            // The input header serializer must skip the issue element and still read every known
+            // child on either side of it.
+            var read = ReadRequestWith("<xrd:issue>12</xrd:issue>", after);
+            Assert.Contains(HeaderChildren(read.HeaderStream), c => c.EndsWith("}issue[12]"));
+            AssertRequestHeader(read);
+        }
+
+        [Theory]
+        [InlineData("<xrd:issue/>", "}issue[]")]
+        [InlineData("<xrd:issue><xrd:userId>other</xrd:userId><xrd:id>other</xrd:id></xrd:issue>", "}issue[{")]
+        [InlineData("<ext:trace xmlns:ext=\"urn:tests:extension\"><ext:userId>other</ext:userId></ext:trace>",
+            "{urn:tests:extension}trace[{urn:tests:extension}userId[other]]")]
+        public void AnUnknownHeaderChildIsSkippedWithEverythingInsideIt(string child, string described)
+        {
+            // Placed after the real userId and id, so nested elements of the same names would
+            // overwrite them if the serializer stepped into the unknown child.
+            var read = ReadRequestWith(child, "id");
+            Assert.Contains(HeaderChildren(read.HeaderStream), c => c.Contains(described));
+            AssertRequestHeader(read);
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownHeaderChildren))]
+        public void AnUnknownHeaderChildIsEchoedAndSkippedInTheResponse(string after)
+        {
+            var read = ReadRequestWith("<xrd:issue>12</xrd:issue>", after);
+            var answer = new XteeSerializer().Deserialize<SoapEnvelope>(Write(AnswerTo(read, Service("getPerson", "v1"))));
+
+            AssertHeaderEchoed(read, answer);
+            // Equal headers could both lack the child, so it is looked for by itself too.
+            Assert.Contains(HeaderChildren(answer.HeaderStream), c => c.EndsWith("}issue[12]"));
+            // The body is still found behind the header.
+            var body = Assert.IsType<ListMethodsResponse>(answer.Body);
+            Assert.Equal(new[] { "getPerson" }, body.ListMethodsResponse0.Select(s => s.ServiceCode));
         }
 
         [Fact]
